The web, bank account movement and final balance readings of a cash-register record all depend on the same column positions held in the record. Preparing one of them, or preparing the record in any other way, silently redirects the others, so a row can come back with amounts in the wrong properties. Once one of these three has been prepared for its reader, its rows should read correctly whatever else is prepared on that record afterwards. The public position fields must still be set as today, and a reading whose own preparation never ran must keep using them.

The three pairs I care about, ForWeb, ForContaBancariaMov and ForSaldoFinalCaixaMov, work the same way. The buildIndex method asks SqlFunction.getIndex for the ordinal of each column and stores it in a field named after that column. The fill method then passes those same fields to dr.toDecimal, dr.toGuid and so on. The field is the only link between the two halves, and every pair uses the same set of fields.

That makes the pairs interfere with each other. Dinheiro, Cheque, Pix and the Parcelamento_ amounts are read by all three fills, yet there is one Dinheiro field on the record. Whichever buildIndex method runs last decides where every fill looks. The header comment says as much: any other buildIndex call overwrites the ordinals. It is a rule the caller has to remember, and breaking it produces no message of its own.

The bad case is the quiet one. Say a balance reader has Dinheiro at ordinal 0 holding 150.00 and Cheque at ordinal 1 holding 40.00. buildIndexForSaldoFinalCaixaMov stores 0 and 1. Before the row is read, the same record is prepared for a web reader that happens to have Cheque at 0 and Dinheiro at 1. Today fillForSaldoFinalCaixaMov then returns Dinheiro 40.00 and Cheque 150.00. Both are valid decimals, so nothing complains, and the total of the two even looks right.

A louder variant exists too. Suppose the web reader has Ide at 0 and Dinheiro at 9, and a balance reader with Dinheiro at 0 is prepared afterwards. fillForWeb now calls dr.toDecimal(0) for Dinheiro and lands on the Guid identifier. That probably ends in a conversion error, far away from the call that caused it. With each pair keeping its own ordinals, the first example gives 150.00 and 40.00, and this one still reads Dinheiro from 9.

My approach is to let each of the three buildIndex methods finish as it does now and then take a private copy of the ordinals, which its fill method reads. I take the copy after the last lookup, so it only ever describes a complete resolution. If a lookup throws halfway, the previous copy for that shape stays whole instead of being half replaced.

I keep writing the shared fields. They are reachable from outside, and the report records hold a Financeiro_CaixaDR in a public field, so something may well read Dinheiro or Ide directly after an index call. Moving the ordinals out of the fields altogether would be cleaner on paper, but it could break such code without any hint. The getIndex lambdas also name these fields to say which column is wanted, so they have to exist in any case.

I considered throwing when a fill does not follow its own buildIndex call. That would replace wrong data with an exception, but it would still forbid preparing two shapes on one record, and that is the actual limitation. It would also reject a caller that resolves everything through the inherited buildIndex and then calls one of these fills, which can work today if the ordinals it needs are all set there.

That last case deserves care. If a pair's own buildIndex method has never run on the record, there is no private copy, and the fill falls back to taking the current fields. The outcome is then the same as now: it reads whatever ordinals the fields hold. The fallback builds a small object for each row, which is the price of an unusual path; the normal path builds one object per index call and reuses it for every row.

One sequence does change meaning. If buildIndexForWeb has run once, and the caller later prepares the record through the inherited buildIndex on a different reader and calls fillForWeb on that one, the fill now uses the web ordinals and not the newer ones. The existing header already rules that out, since a fill is valid only after its matching buildIndex call on the same reader. I accept it, because honouring it would mean bringing back the very interference I want to remove.

The bank account movement pair needs two more ordinals that do not belong to this record: FinanceiroCaixaLinkDR.Ide_Pai and CaixaDR.Nome. They live in helper objects, where preparing the Caixa helper for something else can move them just as easily, so the copy has to hold them too. I must not read them in the copy taken for the other two shapes, though. FinanceiroCaixaLinkDR is a plain field that may be null, and fillForWeb and fillForSaldoFinalCaixaMov have no need of it today. A separate step that adds those two ordinals only for the bank account shape avoids introducing a null failure there.

A single private holder type for all three shapes seems better to me than three types. The payment columns repeat across the shapes, and three lists would be one more thing to keep in step. The cost is that a balance copy also carries values such as Ide that it never resolved and never reads. Those are harmless, because each fill only touches the columns its own buildIndex method sets. I keep the holder and the three copies private so the public surface of the record stays as it is.

The movimentacao pair stays on the shared fields. Its fill delegates to the inherited fill, which probably reads the ordinals straight from them, so a private copy here would never be consulted. Its index method must therefore still run right before its rows are read, and its comment should say that another buildIndex call in between breaks it. The header comment has to draw the same distinction, and the note on selectForWeb needs to mention that a new web column must be copied as well as resolved and filled.

For tests, the valuable case is interleaving. Two readers with the same columns in different orders, both prepared on one record and then read in the opposite order, should give each amount back in its own property. I would run that for each of the three shapes, including a bank account reading where CaixaDR.Nome and Ide_Pai are changed after preparation. Small queries over literal values are enough, with column names in whatever form getIndex expects, which still has to be checked.

Two more checks protect compatibility. After any of the three buildIndex methods, the public fields should hold the ordinals of that reader, as they do now. And a fresh record whose fields are set without the matching buildIndex method should still fill from those fields. A web or balance reading with FinanceiroCaixaLinkDR left null should also succeed, since that is the easiest mistake to make when copying ordinals from the helpers.

@@ -2,10 +2,12 @@
  * Maps cash-register (caixa) financial rows from SQL Server readers into entity and view-model
  * objects. Each query shape has a pair of methods. A buildIndex method resolves column ordinals
  * from the reader once and stores them in this record's own fields and in those of the related
- * record helpers. The matching fill method then reads one row using those ordinals. Because the
- * ordinals sit in shared fields, a fill method is valid only after its matching buildIndex call on
- * the same reader, and any other buildIndex call overwrites them. selectDefaultForJoin and
- * joinDefault supply the column list and join clauses for the default joined query.
+ * record helpers. The matching fill method then reads one row using those ordinals, so it is valid
+ * only after its matching buildIndex call on the same reader. The ForWeb, ForContaBancariaMov and
+ * ForSaldoFinalCaixaMov pairs also keep a private copy of their ordinals, which other buildIndex
+ * calls leave intact. The movimentacao pair has no such copy: any other buildIndex call overwrites
+ * the shared fields it reads. selectDefaultForJoin and joinDefault supply the column list and join
+ * clauses for the default joined query.
  */
 using Entity;
 using DALCore.Databases.SqlRecords;
@@ -29,6 +31,60 @@
         public Financeiro_Caixa_LinkDR FinanceiroCaixaLinkDR;
 
         /// <summary>
+        /// Copy of the ordinals of one query shape. Only the columns resolved by the buildIndex
+        /// method of that shape are meaningful.
+        /// </summary>
+        private class IndicesCaixa
+        {
+            public Int32 Ide, Movimento__Ide, Caixa_MovIde, TokenBridge;
+            public Int32 Filial__Codigo, Caixa__Codigo, Caixa__Ide;
+            public Int32 Usuario_Caixa__Codigo, Usuario_Caixa__Ide;
+            public Int32 Tipo_Movimentacao, Descricao, Data, Data_Alteracao;
+            public Int32 Machine_Name, Machine_Name_Alteracao, Versao, SaveWeb;
+            public Int32 Dinheiro, Cheque, Pix, Outros, Troco;
+            public Int32 Cartao, Cartao_Credito, Cartao_Debito, CartaoVoucher;
+            public Int32 Parcelamento_Boleto, Parcelamento_Carne, Parcelamento_Carteira;
+            public Int32 ContaBancaria;
+            // Ordinals that live in the related helpers, used only by ForContaBancariaMov.
+            public Int32 CaixaNome, Link__Ide_Pai;
+        }
+
+        // Each one stays null until the matching buildIndex method runs.
+        private IndicesCaixa indicesForWeb;
+        private IndicesCaixa indicesForContaBancariaMov;
+        private IndicesCaixa indicesForSaldoFinalCaixaMov;
+
+        /// <summary>
+        /// Copies the ordinals currently held in this record's own fields.
+        /// </summary>
+        private IndicesCaixa copiarIndices()
+        {
+            return new IndicesCaixa
+            {
+                Ide = Ide, Movimento__Ide = Movimento__Ide, Caixa_MovIde = Caixa_MovIde, TokenBridge = TokenBridge,
+                Filial__Codigo = Filial__Codigo, Caixa__Codigo = Caixa__Codigo, Caixa__Ide = Caixa__Ide,
+                Usuario_Caixa__Codigo = Usuario_Caixa__Codigo, Usuario_Caixa__Ide = Usuario_Caixa__Ide,
+                Tipo_Movimentacao = Tipo_Movimentacao, Descricao = Descricao, Data = Data, Data_Alteracao = Data_Alteracao,
+                Machine_Name = Machine_Name, Machine_Name_Alteracao = Machine_Name_Alteracao, Versao = Versao, SaveWeb = SaveWeb,
+                Dinheiro = Dinheiro, Cheque = Cheque, Pix = Pix, Outros = Outros, Troco = Troco,
+                Cartao = Cartao, Cartao_Credito = Cartao_Credito, Cartao_Debito = Cartao_Debito, CartaoVoucher = CartaoVoucher,
+                Parcelamento_Boleto = Parcelamento_Boleto, Parcelamento_Carne = Parcelamento_Carne, Parcelamento_Carteira = Parcelamento_Carteira,
+                ContaBancaria = ContaBancaria
+            };
+        }
+
+        /// <summary>
+        /// Same copy plus the two helper ordinals; FinanceiroCaixaLinkDR must be non-null.
+        /// </summary>
+        private IndicesCaixa copiarIndicesContaBancariaMov()
+        {
+            IndicesCaixa indices = copiarIndices();
+            indices.CaixaNome = CaixaDR.Nome;
+            indices.Link__Ide_Pai = FinanceiroCaixaLinkDR.Ide_Pai;
+            return indices;
+        }
+
+        /// <summary>
         /// Column list matching joinDefault: this record's columns, then the Filial, Caixa and
         /// Usuario_Caixa helpers' columns, joined with commas.
         /// </summary>
@@ -71,7 +127,7 @@
         /// <summary>
         /// Resolves ordinals for a result carrying this record's columns plus the Filial, Caixa,
         /// Usuario_Caixa and Financeiro_Caixa_Mov columns; it must run before fillJoinMovimentacao
-        /// on the same reader.
+        /// on the same reader, with no other buildIndex call on this record in between.
         /// </summary>
         public void buildIndexJoinMovimentacao(SqlDataReader dr, String alias = null)
         {
@@ -103,7 +159,8 @@
 
         /// <summary>
         /// Column list read by buildIndexForWeb and fillForWeb. The three must stay in step: a
-        /// column added here is ignored until it also gets an ordinal and a fill assignment.
+        /// column added here is ignored until it also gets an ordinal, a place in IndicesCaixa and
+        /// copiarIndices, and a fill assignment.
         /// </summary>
         public string selectForWeb()
         {
@@ -140,8 +197,9 @@
         }
 
         /// <summary>
-        /// Stores each column's ordinal in the same-named field. For example, if the reader reports
-        /// Ide at ordinal 0, Ide becomes 0, and fillForWeb later reads dr.toGuid(0).
+        /// Stores each column's ordinal in the same-named field and keeps a copy for fillForWeb.
+        /// For example, if the reader reports Ide at ordinal 0, Ide becomes 0, and fillForWeb later
+        /// reads dr.toGuid(0) even if another buildIndex call has changed Ide since.
         /// </summary>
         public void buildIndexForWeb(SqlDataReader dr)
         {
@@ -173,6 +231,7 @@
             Pix = SqlFunction.getIndex<Int32>(() => Pix, dr);
             SaveWeb = SqlFunction.getIndex<Int32>(() => SaveWeb, dr);
             Caixa__Ide = SqlFunction.getIndex<Int32>(() => Caixa__Ide, dr);
+            indicesForWeb = copiarIndices();
         }
 
         /// <summary>
@@ -183,34 +242,36 @@
         public Financeiro_Caixa fillForWeb(SqlDataReader dr)
         {
             Financeiro_Caixa financeiro_caixa = new Financeiro_Caixa();
-            financeiro_caixa.Ide = dr.toGuid(Ide);
-            financeiro_caixa.Movimento__Ide = dr.toGuid(Movimento__Ide);
-            financeiro_caixa.Filial__Codigo = dr.toInt(Filial__Codigo);
-            financeiro_caixa.Caixa__Codigo = dr.toInt(Caixa__Codigo);
-            financeiro_caixa.Usuario_Caixa__Codigo = dr.toInt(Usuario_Caixa__Codigo);
-            financeiro_caixa.Usuario_Caixa__Ide = dr.toGuid(Usuario_Caixa__Ide);
-            financeiro_caixa.Tipo_Movimentacao = dr.toString(Tipo_Movimentacao);
-            financeiro_caixa.Data = dr.toDateTime(Data);
-            financeiro_caixa.Descricao = dr.toString(Descricao);
-            financeiro_caixa.Dinheiro = dr.toDecimal(Dinheiro);
-            financeiro_caixa.Cheque = dr.toDecimal(Cheque);
-            financeiro_caixa.Cartao = dr.toDecimal(Cartao);
-            financeiro_caixa.Parcelamento_Boleto = dr.toDecimal(Parcelamento_Boleto);
-            financeiro_caixa.Parcelamento_Carne = dr.toDecimal(Parcelamento_Carne);
-            financeiro_caixa.Parcelamento_Carteira = dr.toDecimal(Parcelamento_Carteira);
-            financeiro_caixa.Outros = dr.toDecimal(Outros);
-            financeiro_caixa.Troco = dr.toDecimal(Troco);
-            financeiro_caixa.Data_Alteracao = dr.toDateTime(Data_Alteracao);
-            financeiro_caixa.Caixa_MovIde = dr.toGuid(Caixa_MovIde);
-            financeiro_caixa.Machine_Name = dr.toString(Machine_Name);
-            financeiro_caixa.Versao = dr.toString(Versao);
-            financeiro_caixa.Machine_Name_Alteracao = dr.toString(Machine_Name_Alteracao);
-            financeiro_caixa.Cartao_Credito = dr.toDecimal(Cartao_Credito);
-            financeiro_caixa.Cartao_Debito = dr.toDecimal(Cartao_Debito);
-            financeiro_caixa.TokenBridge = dr.toGuid(TokenBridge);
-            financeiro_caixa.Pix = dr.toDecimal(Pix);
-            financeiro_caixa.SaveWeb = dr.toBool(SaveWeb);
-            financeiro_caixa.Caixa__Ide = dr.toGuid(Caixa__Ide);
+            // Without a buildIndexForWeb call the shared fields are read as they stand.
+            IndicesCaixa indices = indicesForWeb ?? copiarIndices();
+            financeiro_caixa.Ide = dr.toGuid(indices.Ide);
+            financeiro_caixa.Movimento__Ide = dr.toGuid(indices.Movimento__Ide);
+            financeiro_caixa.Filial__Codigo = dr.toInt(indices.Filial__Codigo);
+            financeiro_caixa.Caixa__Codigo = dr.toInt(indices.Caixa__Codigo);
+            financeiro_caixa.Usuario_Caixa__Codigo = dr.toInt(indices.Usuario_Caixa__Codigo);
+            financeiro_caixa.Usuario_Caixa__Ide = dr.toGuid(indices.Usuario_Caixa__Ide);
+            financeiro_caixa.Tipo_Movimentacao = dr.toString(indices.Tipo_Movimentacao);
+            financeiro_caixa.Data = dr.toDateTime(indices.Data);
+            financeiro_caixa.Descricao = dr.toString(indices.Descricao);
+            financeiro_caixa.Dinheiro = dr.toDecimal(indices.Dinheiro);
+            financeiro_caixa.Cheque = dr.toDecimal(indices.Cheque);
+            financeiro_caixa.Cartao = dr.toDecimal(indices.Cartao);
+            financeiro_caixa.Parcelamento_Boleto = dr.toDecimal(indices.Parcelamento_Boleto);
+            financeiro_caixa.Parcelamento_Carne = dr.toDecimal(indices.Parcelamento_Carne);
+            financeiro_caixa.Parcelamento_Carteira = dr.toDecimal(indices.Parcelamento_Carteira);
+            financeiro_caixa.Outros = dr.toDecimal(indices.Outros);
+            financeiro_caixa.Troco = dr.toDecimal(indices.Troco);
+            financeiro_caixa.Data_Alteracao = dr.toDateTime(indices.Data_Alteracao);
+            financeiro_caixa.Caixa_MovIde = dr.toGuid(indices.Caixa_MovIde);
+            financeiro_caixa.Machine_Name = dr.toString(indices.Machine_Name);
+            financeiro_caixa.Versao = dr.toString(indices.Versao);
+            financeiro_caixa.Machine_Name_Alteracao = dr.toString(indices.Machine_Name_Alteracao);
+            financeiro_caixa.Cartao_Credito = dr.toDecimal(indices.Cartao_Credito);
+            financeiro_caixa.Cartao_Debito = dr.toDecimal(indices.Cartao_Debito);
+            financeiro_caixa.TokenBridge = dr.toGuid(indices.TokenBridge);
+            financeiro_caixa.Pix = dr.toDecimal(indices.Pix);
+            financeiro_caixa.SaveWeb = dr.toBool(indices.SaveWeb);
+            financeiro_caixa.Caixa__Ide = dr.toGuid(indices.Caixa__Ide);
 
             return financeiro_caixa;
         }
@@ -237,30 +298,32 @@
             Parcelamento_Carteira = SqlFunction.getIndex<Int32>(() => Parcelamento_Carteira, dr);
             Outros = SqlFunction.getIndex<Int32>(() => Outros, dr);
             Pix = SqlFunction.getIndex<Int32>(() => Pix, dr);
+            indicesForContaBancariaMov = copiarIndicesContaBancariaMov();
         }
 
         public FinanceiroCaixaForContaBancariaMovViewModel fillForContaBancariaMov(SqlDataReader dr)
         {
             var model = new FinanceiroCaixaForContaBancariaMovViewModel();
+            IndicesCaixa indices = indicesForContaBancariaMov ?? copiarIndicesContaBancariaMov();
             // ContaBancariaMov__Ide comes from the link record's Ide_Pai ordinal, not from a
             // column of this record.
-            model.ContaBancariaMov__Ide = dr.toGuid(FinanceiroCaixaLinkDR.Ide_Pai);
-            model.Ide = dr.toGuid(Ide);
-            model.Filial__Codigo = dr.toInt(Filial__Codigo);
-            model.Caixa__Codigo = dr.toInt(Caixa__Codigo);
+            model.ContaBancariaMov__Ide = dr.toGuid(indices.Link__Ide_Pai);
+            model.Ide = dr.toGuid(indices.Ide);
+            model.Filial__Codigo = dr.toInt(indices.Filial__Codigo);
+            model.Caixa__Codigo = dr.toInt(indices.Caixa__Codigo);
             // CaixaNome is read through the Caixa helper's ordinal, so the query must include the
             // caixa name column.
-            model.CaixaNome = dr.toString(CaixaDR.Nome);
-            model.Descricao = dr.toString(Descricao);
-            model.Dinheiro = dr.toDecimal(Dinheiro);
-            model.Cheque = dr.toDecimal(Cheque);
-            model.CartaoCredito = dr.toDecimal(Cartao_Credito);
-            model.CartaoDebito = dr.toDecimal(Cartao_Debito);
-            model.ParcelamentoBoleto = dr.toDecimal(Parcelamento_Boleto);
-            model.ParcelamentoCarne = dr.toDecimal(Parcelamento_Carne);
-            model.ParcelamentoCarteira = dr.toDecimal(Parcelamento_Carteira);
-            model.Outros = dr.toDecimal(Outros);
-            model.Pix = dr.toDecimal(Pix);
+            model.CaixaNome = dr.toString(indices.CaixaNome);
+            model.Descricao = dr.toString(indices.Descricao);
+            model.Dinheiro = dr.toDecimal(indices.Dinheiro);
+            model.Cheque = dr.toDecimal(indices.Cheque);
+            model.CartaoCredito = dr.toDecimal(indices.Cartao_Credito);
+            model.CartaoDebito = dr.toDecimal(indices.Cartao_Debito);
+            model.ParcelamentoBoleto = dr.toDecimal(indices.Parcelamento_Boleto);
+            model.ParcelamentoCarne = dr.toDecimal(indices.Parcelamento_Carne);
+            model.ParcelamentoCarteira = dr.toDecimal(indices.Parcelamento_Carteira);
+            model.Outros = dr.toDecimal(indices.Outros);
+            model.Pix = dr.toDecimal(indices.Pix);
             return model;
         }
 
@@ -284,6 +347,7 @@
             Pix = SqlFunction.getIndex<Int32>(() => Pix, dr);
             CartaoVoucher = SqlFunction.getIndex<Int32>(() => CartaoVoucher, dr);
             ContaBancaria = SqlFunction.getIndex<Int32>(() => ContaBancaria, dr);
+            indicesForSaldoFinalCaixaMov = copiarIndices();
         }
 
         /// <summary>
@@ -293,19 +357,20 @@
         public SaldoFinalCaixaMovViewModel fillForSaldoFinalCaixaMov(SqlDataReader dr)
         {
             var model = new SaldoFinalCaixaMovViewModel();
-            model.Dinheiro = dr.toDecimal(Dinheiro);
-            model.Cheque = dr.toDecimal(Cheque);
-            model.Cartao = dr.toDecimal(Cartao);
-            model.Cartao_Credito = dr.toDecimal(Cartao_Credito);
-            model.Cartao_Debito = dr.toDecimal(Cartao_Debito);
-            model.Parcelamento_Boleto = dr.toDecimal(Parcelamento_Boleto);
-            model.Parcelamento_Carne = dr.toDecimal(Parcelamento_Carne);
-            model.Parcelamento_Carteira = dr.toDecimal(Parcelamento_Carteira);
-            model.Outros = dr.toDecimal(Outros);
-            model.Troco = dr.toDecimal(Troco);
-            model.Pix = dr.toDecimal(Pix);
-            model.CartaoVoucher = dr.toDecimal(CartaoVoucher);
-            model.ContaBancaria = dr.toDecimal(ContaBancaria);
+            IndicesCaixa indices = indicesForSaldoFinalCaixaMov ?? copiarIndices();
+            model.Dinheiro = dr.toDecimal(indices.Dinheiro);
+            model.Cheque = dr.toDecimal(indices.Cheque);
+            model.Cartao = dr.toDecimal(indices.Cartao);
+            model.Cartao_Credito = dr.toDecimal(indices.Cartao_Credito);
+            model.Cartao_Debito = dr.toDecimal(indices.Cartao_Debito);
+            model.Parcelamento_Boleto = dr.toDecimal(indices.Parcelamento_Boleto);
+            model.Parcelamento_Carne = dr.toDecimal(indices.Parcelamento_Carne);
+            model.Parcelamento_Carteira = dr.toDecimal(indices.Parcelamento_Carteira);
+            model.Outros = dr.toDecimal(indices.Outros);
+            model.Troco = dr.toDecimal(indices.Troco);
+            model.Pix = dr.toDecimal(indices.Pix);
+            model.CartaoVoucher = dr.toDecimal(indices.CartaoVoucher);
+            model.ContaBancaria = dr.toDecimal(indices.ContaBancaria);
             return model;
         }
     }
